Losing the ball feels wrong today. When the ball drops out the bottom or flies off the top, it reappears on the pad on the very next frame and can be launched straight away. The two-second respawn pause that the code seems to intend never takes effect. When lives reach zero, the game-over call repeats on every frame, and the ball can still be fired after the game has ended. A lost ball should stay out of play for the respawn delay before it returns to the pad. Game over should trigger once and keep the ball out of play.

Right now a single boolean, isFired, carries the ball's whole life cycle. When it is false, Update makes the body kinematic and calls ResetBall every frame, so the ball sits 0.8 units above the pad with zero velocity. FireBalle flips it to true, and FixedUpdate then holds the speed at launchSpeed with a minimum vertical component. In Update, reaching y <= -7.5f or y > 10 clears isFired and starts RespawnBall, and the bottom exit also calls Game.Instance.LoseLife(). RespawnBall waits two seconds and calls ResetBall again if the ball is still unfired.

The existing comment already describes the problem. Clearing isFired means the very next Update sees an unfired ball and snaps it back to the pad. The two-second wait in RespawnBall therefore only ever re-resets a ball that is already sitting on the pad, or does nothing if the player has relaunched in the meantime. With a boolean there is no way to say "lost, but not yet back": the only false state is "riding the pad, ready to fire", and OnFire accepts a launch in that state.

Take a concrete case. The ball crosses to y = -7.6 on some frame. Today isFired becomes false, a respawn coroutine starts, and one life is lost. On the following frame the ball is at padplayer.position + 0.8 up, and a Launch press on that frame fires it again. Two seconds later RespawnBall finds isFired true and does nothing. The pause exists in the code but not in the game.

Game over has a similar shape. The check `if(Game.Instance.lives == 0)` sits on its own in Update with nothing remembering that it has already fired, so Game.Instance.GameOver() runs on every frame for as long as lives stays at zero. With the target frame rate of 60 set in Awake, that is about sixty calls a second. The ball also keeps cycling: it snaps to the pad, and nothing in FireBalle or OnFire refuses a launch once the game is over. OnFire checks only context.performed and the pause flag.

I want to replace the boolean with a small private state enum that has four values: OnPad, InFlight, Respawning and Over. The extra states are exactly what the boolean cannot express. Respawning covers the gap between leaving the play area and coming back, and Over covers the end of the game. Each existing use of isFired maps cleanly. "Not fired" in Update and FireBalle becomes OnPad, and "fired" in FixedUpdate becomes InFlight. The header comment, which calls isFired the shared gating state, has to be rewritten to describe the new states and the respawn delay.

I considered keeping isFired and adding separate booleans for respawning and game over. That creates combinations that must never happen, such as fired and respawning at once, and every check would have to rule them out. A single enum makes the illegal combinations impossible and keeps each gate a single comparison. Another alternative is to deactivate the ball while it waits. The ball object is also the one that carries this component in at least one scene setup, where BalleManager is added to the ball and ball is pointed back at itself. Deactivating it would switch off this script and its coroutines, so that is out.

During the respawn window the ball is simply parked where it left the area. Its velocity is zeroed and its body is made kinematic, so neither gravity nor leftover contacts move it. Both exit lines, y <= -7.5f and y > 10, are presumably off screen, so a parked ball is effectively invisible without touching its renderer. The boundary check must then run only for a ball in flight. Otherwise a ball parked at y = -7.6 would count as lost on every frame and drain a life each time. Moving the bounds check into its own method, called only when the state is InFlight, closes that hole and makes "lost exactly once per exit" structural. The order also stays the same as now: the state changes and the respawn starts first, then LoseLife is called.

The respawn coroutine gets a stored handle, so a second loss cannot stack a second timer. A new loss stops any pending one, and game over cancels it. When the timer ends, the ball goes back to the pad only if the state is still Respawning, so a game over during the wait keeps the ball out. The delay becomes a public field defaulting to 2f, which is the current literal, so the tuning stays where designers already set launchSpeed and minYVelocity. Callers that only assign ball and padplayer get the same two seconds. Putting a ball on the pad now lives in one helper. It sets OnPad, makes the body kinematic and calls ResetBall, and Start and the end of the respawn both use it. The comment explaining why the ball is kinematic moves with that code.

The game-over check stays in Update with the same `lives == 0` comparison, so it still catches a life count that drops to zero through any path, probably including power-downs elsewhere. It now runs only while the state is not Over. Entering Over stops the respawn, parks the ball and calls GameOver a single time. If lives later become positive again without a scene reload, the ball goes back onto the pad. Without that branch, an in-place restart would leave the ball stuck in Over. With a reload the branch simply never runs.

FireBalle now launches only from OnPad. That one condition refuses launches during the respawn window and after game over, and it needs no extra checks in OnFire, which keeps its pause test as it is. FixedUpdate's speed clamp now keys on InFlight, so a parked ball is never given velocity by the clamp. Before, this could not arise because the clamp only ran while isFired was true, and the new state keeps the same meaning.

Here is the earlier example under the new rules. At y = -7.6 the state becomes Respawning, the ball stops at about y = -7.6 and one life is lost. Launch presses over the next two seconds do nothing because the state is not OnPad. After the delay the ball appears on the pad and can be fired. For the last life, suppose lives is 1 and LoseLife probably takes it to 0. On the same frame the game-over check sees zero, switches to Over, cancels the respawn that was just started and calls GameOver once. On every later frame the check is skipped.

Pausing still behaves consistently. Update keeps setting Time.timeScale to 0 while paused, and WaitForSeconds uses scaled time, so the respawn delay freezes with the game just as the power-up timers do. The power-up coroutines themselves are untouched, and the scale and speed changes from SizeBallPowerUp and SpeedballePowerUp keep unwinding as before, including while the ball is parked.

A play-mode test should check several things. Dropping the ball below -7.5 loses exactly one life and leaves it parked. A Launch during the delay is ignored. After respawnDelay the ball sits 0.8 above the pad. A top exit costs no life but still waits. With one life left, GameOver is invoked once across many frames and launching is refused afterwards. Restoring lives after game over returns the ball to the pad.

@@ -1,10 +1,13 @@
 /*
  * Keeps a ball resting above the player's pad until the Launch input fires it, then drives its
- * flight and brings it back when it leaves the play area. Awake wires the input callback, Start
- * caches the ball's Rigidbody2D, and each Update snaps an unfired ball to the pad, checks the
- * vertical bounds and matches Time.timeScale to the game's pause flag. FixedUpdate holds a fired
- * ball at launchSpeed with a minimum vertical speed, and hits on the pad redirect it by impact
- * point. The isFired flag is the shared state that gates all of this.
+ * flight and takes it out of play when it leaves the play area. Awake wires the input callback,
+ * Start caches the ball's Rigidbody2D, and each Update snaps a waiting ball to the pad, checks the
+ * vertical bounds of a ball in flight, ends the game once when lives reach zero and matches
+ * Time.timeScale to the game's pause flag. A lost ball stays parked where it left for
+ * respawnDelay seconds before it returns to the pad. FixedUpdate holds a ball in flight at
+ * launchSpeed with a minimum vertical speed, and hits on the pad redirect it by impact point. The
+ * ball state (on the pad, in flight, respawning or game over) is the shared state that gates all
+ * of this.
  */
 using TMPro;
 using System.Collections;
@@ -17,11 +20,25 @@
 {
     public float launchSpeed = 5f;
     public float minYVelocity = 2f; // More noticeable vertical motion
+    public float respawnDelay = 2f; // Time a lost ball stays out of play before returning to the pad
     public GameObject ball;
     public Transform padplayer;
     private Rigidbody2D ballRb;
-    private bool isFired;
+    private BallState state;
+    private Coroutine respawnRoutine;
     private InputSystem controls;
+
+    // OnPad: the ball rides on the pad and waits for Launch.
+    // InFlight: the ball has been fired and physics drives it.
+    // Respawning: the ball left the play area and stays parked until respawnDelay has passed.
+    // Over: the game has ended; the ball stays parked and cannot be fired.
+    private enum BallState
+    {
+        OnPad,
+        InFlight,
+        Respawning,
+        Over
+    }
 
     // ------------------- Effets pouvoirs -------------------
     public IEnumerator SizeBallPowerUp(float duration)
@@ -55,11 +72,8 @@
 
     void Start()
     {
-        isFired = false;
         ballRb = ball.GetComponent<Rigidbody2D>();
-        // Kinematic keeps physics from moving the ball while it rides on the pad.
-        ballRb.isKinematic = true;
-        ResetBall();
+        PlaceOnPad();
     }
     private void OnEnable()
     {
@@ -81,9 +95,10 @@
 
     void FireBalle()
     {
-        if (!isFired)
-        {
-            isFired = true;
+        // Only a ball waiting on the pad can be launched: not while it respawns, nor after game over.
+        if (state == BallState.OnPad)
+        {
+            state = BallState.InFlight;
             ballRb.isKinematic = false;
            
             // Ajoute de la variabilité dans la direction verticale
@@ -97,31 +112,28 @@
 
     void Update()
     {
-        if (!isFired)
+        if (state == BallState.OnPad)
         {
             ballRb.isKinematic = true;
             ResetBall();
         }
-
-        // Clearing isFired makes the next Update snap the ball back to the pad at once;
-        // RespawnBall resets it again after 2 s only if it is still unfired. Only the bottom exit
-        // costs a life.
-        if (ball.transform.position.y <= -7.5f) // Bottom boundary
-        {
-            isFired = false;
-            StartCoroutine(RespawnBall());
-            Game.Instance.LoseLife();
-        }
-        if (ball.transform.position.y > 10) // Top boundary
-        {
-            isFired = false;
-            StartCoroutine(RespawnBall());
+        else if (state == BallState.InFlight)
+        {
+            // Only a ball in flight is checked, so a parked ball is lost once per exit and is not
+            // snapped back to the pad before the respawn delay ends.
+            CheckBounds();
         }
         
-        // GameOver is called on every frame while lives stays at zero.
-        if(Game.Instance.lives == 0)
-        {
-            Game.Instance.GameOver();
+        // Only the first frame that sees lives at zero ends the game; after that the ball stays
+        // out of play.
+        if (state != BallState.Over && Game.Instance.lives == 0)
+        {
+            EnterGameOver();
+        }
+        else if (state == BallState.Over && Game.Instance.lives > 0)
+        {
+            // Lives given back after a game over (a restart in place) put the ball on the pad again.
+            PlaceOnPad();
         }
 
         if (Game.Instance.isPaused)
@@ -136,10 +148,59 @@
         }
     }
 
+    void CheckBounds()
+    {
+        float y = ball.transform.position.y;
+        if (y <= -7.5f) // Bottom boundary: costs a life
+        {
+            LoseBall();
+            Game.Instance.LoseLife();
+        }
+        else if (y > 10) // Top boundary: no life lost
+        {
+            LoseBall();
+        }
+    }
+
+    void LoseBall()
+    {
+        state = BallState.Respawning;
+        // The ball stays parked outside the play area until the respawn delay ends.
+        ballRb.velocity = Vector2.zero;
+        ballRb.isKinematic = true;
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+        }
+        respawnRoutine = StartCoroutine(RespawnBall());
+    }
+
+    void EnterGameOver()
+    {
+        state = BallState.Over;
+        if (respawnRoutine != null)
+        {
+            StopCoroutine(respawnRoutine);
+            respawnRoutine = null;
+        }
+        ballRb.velocity = Vector2.zero;
+        ballRb.isKinematic = true;
+        Game.Instance.GameOver();
+    }
+
     IEnumerator RespawnBall()
     {
-        yield return new WaitForSeconds(2f);
-        if (!isFired) ResetBall();
+        yield return new WaitForSeconds(respawnDelay);
+        respawnRoutine = null;
+        if (state == BallState.Respawning) PlaceOnPad();
+    }
+
+    void PlaceOnPad()
+    {
+        state = BallState.OnPad;
+        // Kinematic keeps physics from moving the ball while it rides on the pad.
+        ballRb.isKinematic = true;
+        ResetBall();
     }
 
     void ResetBall()
@@ -151,7 +212,7 @@
 
     void FixedUpdate()
     {
-        if (isFired)
+        if (state == BallState.InFlight)
         {
             // Ensure the velocity magnitude remains constant
             ballRb.velocity = ballRb.velocity.normalized * launchSpeed;
